Each manifest stop event is fetched in one shape and posted back in another, and the event classes offer no way from the first to the second. Callers must copy fields by hand, and a plain copy turns omitted values into zeros. I want arrive, delivered and loaded events to offer ToCommand, taking the note and vehicle position, plus the signature for delivered. A late reason of 0 should become null. Bills should use actual figures, or ordered ones when there are no actuals; zero weight or dimensions become null, piece counts stay. Fetching and sending stay unchanged.

The header comment describes two halves of one job: Fetch returns a view model, and Send serializes a command model to JSON and passes it on. What sits between them is left open. ArrivalEvent, DeliveredEvent and LoadedEvent hold what the server says about the event, yet none of them has a member that produces the command to post back. Every caller that wants to start from the fetched state has to write that translation itself, and probably some page or view model elsewhere already does.

The translation is less mechanical than it looks, because the two sides disagree about absence. The measurements on LoadedEventBillOfLadingInfo, such as Length, Width and Height, are plain floats, while the matching command fields are nullable. ReasonLate has the same split: a plain int on the event, nullable on the command. A field that the response omits therefore arrives as 0, and a straightforward assignment sends 0 onwards as if somebody had entered it.

Take an arrival whose response carries no late reason. Event.ReasonLate is 0. With the present lines a caller who assigns it to the command gets ReasonLate equal to 0, which serializes as 0. With the new method the same event gives null, which is how the command expresses that no reason is given. An event with ReasonLate 4 gives 4 either way, so only the absent case differs.

I treat 0 as no reason because the plain int leaves no other way to recognise an omitted value. If the server happened to define 0 as a genuine reason, this rule would drop it. I think that is unlikely, but it rests on the server's list of reasons and should be checked against it. The conversion only applies when somebody calls ToCommand, so a caller that really needs to send 0 can still set the property afterwards.

For the loaded event the shapes differ in names as well. The bill has BillOfLadingNumber where the command has BOLReferenceNumber, PieceType becomes PieceUnit, and the units go from an IDNameViewModel to an int code. These pairs are easy to get wrong when each caller writes them out, and a missed unit goes out silently as 0. Keeping the pairing next to the fetched classes means it is written once and read beside the properties it depends on.

Each bill holds two sets of figures, Ordered and Actual, and a choice between them is needed. I prefer Actual when it is present, since a loaded event is about what went on the vehicle, and fall back to Ordered when it is null, so that the command begins with something useful to amend. The choice is made for the whole set and never field by field. Mixing an actual weight with an ordered unit could produce a figure that is simply wrong, for instance 500 measured in one unit and labelled with another.

Two bills show the effect. The first has BillOfLadingID 12, Actual null, and Ordered with Pieces 3 and Weight 1200. Today reading Actual.Weight on it fails with a null reference unless the caller checks first; the new method yields Pieces 3 and Weight 1200 under ID 12. The second has an Actual with Pieces 2 and Weight 0. A direct copy sends Weight 0, whereas the new method gives Pieces 2 and a null Weight, even if Ordered has a weight.

Piece count gets different treatment from the other measurements on purpose. A weight or a length of zero is not something anyone measures, so reading it as unmeasured loses nothing. A count of zero is a sensible answer for a bill from which nothing was loaded, and turning it into null would erase that. The cost is that an omitted count also goes through as 0, which the float on the view model makes impossible to tell apart. I accept that rather than hide a real zero.

When both Ordered and Actual are null, the bill still has to appear in the command, since its identity is known. In that case only the ID and the reference number are filled, the measurements stay null and the units stay at the int default. A set whose PieceType, WeightUnit or DimensionUnit is missing likewise gives unit code 0 instead of failing, which matches what a command built with that field untouched holds.

Delivered is the simplest of the three. The event supplies ProofOfDelivery and the time, but the command also needs a signature, and that can only come from the person at the stop. So its ToCommand takes the signature as an argument next to the note and position. I place it last, which keeps the first two parameters the same across all three events and keeps the two strings from standing side by side, where swapping them would go unnoticed.

The time is carried over as it stands on the event. For an omitted DateTime that is the UTC moment at which the event object is constructed, as the defaults on these classes already establish. I considered stamping the current time inside ToCommand, but that would discard a time the server did send, and the caller can still overwrite DateTime on the returned command when the user picks another one.

An alternative would be new Send overloads that accept a view model and convert it on the way out. I do not want that: the user normally reviews figures before they go out, and an overload would leave no moment to correct ordered quantities standing in for actual ones. Returning a command object keeps that step open and leaves the existing fetch and send methods alone. Instance methods also do not take part in JSON handling, so the view models deserialize exactly as before.

The copying of one set of figures lives on LoadedEventBillOfLadingInfo itself, the bill chooses which set to use, and the event walks its bills in order. That split puts each rule where its data is. An event with no bills gives a command with an empty list. A response that explicitly sets the bill list to null would make the loop fail; I leave that case unguarded, since the list has an empty default and an explicit null does not look like a normal reply.

Tests should pin down the rules rather than the plumbing. For arrival, 0 becomes null and a nonzero reason survives. For delivered, the proof and the signature land in their own fields. For loaded, I would cover a bill with only Ordered, one with both sets where Actual wins outright, one with neither, a zero weight becoming null beside a zero piece count that stays 0, and a missing unit giving 0. None of these needs an HTTP client, because the methods work on plain objects.

@@ -5,7 +5,9 @@
  * queries the given link and returns the view model; it throws when the link is null. Send
  * serializes the command model to JSON and passes it, with the given command, to
  * CommandHttpContent; it skips the call when the command is null. No state is kept between calls,
- * and each call asks the factory for a client again.
+ * and each call asks the factory for a client again. Each fetched event also has a ToCommand
+ * method that starts the matching command model from the fetched values; it sends nothing, so the
+ * caller can still amend the command before passing it to Send.
  */
 using SyreRix.Core.Orders.Shared;
 using SyreRix.SharedKernel.DataAccessServices;
@@ -62,6 +64,21 @@
                 /// omits DateTime leaves the time of deserialization in place.
                 /// </summary>
                 public DateTime DateTime { get; set; } = DateTime.UtcNow;
+
+                /// <summary>
+                /// Starts the command for this event. An omitted ReasonLate deserializes to 0, so 0
+                /// is carried over as null, meaning no late reason.
+                /// </summary>
+                public ArriveCommandModel ToCommand(string note, LatLngViewModel vehicleLatLng)
+                {
+                    return new ArriveCommandModel
+                    {
+                        DateTime = DateTime,
+                        Note = note,
+                        VehicleLatLng = vehicleLatLng,
+                        ReasonLate = ReasonLate == 0 ? (int?)null : ReasonLate
+                    };
+                }
             }
 
             public ArrivalEvent Event { get; set; } = new ArrivalEvent();
@@ -149,6 +166,22 @@
                 /// Defaults to the UTC time at construction, as in ArrivalEvent.
                 /// </summary>
                 public DateTime DateTime { get; set; } = DateTime.UtcNow;
+
+                /// <summary>
+                /// Starts the command for this event. The event carries no signature, so the caller
+                /// supplies it.
+                /// </summary>
+                public DeliveredCommandModel ToCommand(string note, LatLngViewModel vehicleLatLng, string signature)
+                {
+                    return new DeliveredCommandModel
+                    {
+                        DateTime = DateTime,
+                        Note = note,
+                        VehicleLatLng = vehicleLatLng,
+                        ProofOfDelivery = ProofOfDelivery,
+                        Signature = signature
+                    };
+                }
             }
 
             public DeliveredEvent Event { get; set; } = new DeliveredEvent();
@@ -260,6 +293,27 @@
                 public float Width { get; set; }
                 public float Height { get; set; }
                 public IDNameViewModel DimensionUnit { get; set; }
+
+                /// <summary>
+                /// Copies this set of measurements to a bill of the command. A weight or dimension
+                /// of 0 counts as unmeasured and becomes null; a piece count of 0 is kept, since it
+                /// can mean that nothing was loaded. A missing unit gives the code 0.
+                /// </summary>
+                public void CopyTo(LoadedCommand.ManifestStopLoadedBillOfLading bol)
+                {
+                    bol.Pieces = Pieces;
+                    bol.PieceUnit = PieceType?.ID ?? 0;
+
+                    bol.Weight = MeasuredOrNull(Weight);
+                    bol.WeightUnit = WeightUnit?.ID ?? 0;
+
+                    bol.Length = MeasuredOrNull(Length);
+                    bol.Width = MeasuredOrNull(Width);
+                    bol.Height = MeasuredOrNull(Height);
+                    bol.DimensionUnit = DimensionUnit?.ID ?? 0;
+                }
+
+                private static float? MeasuredOrNull(float value) => value == 0 ? (float?)null : value;
             }
 
             public class LoadedEventBillOfLading
@@ -276,6 +330,24 @@
 
 
                 public List<OrderPartViewModel> Parts { get; set; } = new List<OrderPartViewModel>();
+
+                /// <summary>
+                /// Starts the command entry for this bill from Actual, or from Ordered when there is
+                /// no Actual. The two sets are never mixed, so figures keep their own units. With
+                /// neither set, only the ID and the reference number are filled.
+                /// </summary>
+                public LoadedCommand.ManifestStopLoadedBillOfLading ToCommand()
+                {
+                    var bol = new LoadedCommand.ManifestStopLoadedBillOfLading
+                    {
+                        BillOfLadingID = BillOfLadingID,
+                        BOLReferenceNumber = BillOfLadingNumber
+                    };
+
+                    (Actual ?? Ordered)?.CopyTo(bol);
+
+                    return bol;
+                }
             }
 
             public class OrderPartViewModel
@@ -336,6 +408,26 @@
             {
                 public DateTime DateTime { get; set; } = DateTime.UtcNow;
                 public IList<LoadedEventBillOfLading> BOLs { get; set; } = new List<LoadedEventBillOfLading>();
+
+                /// <summary>
+                /// Starts the command for this event, with one entry per bill in the same order.
+                /// </summary>
+                public LoadedCommand ToCommand(string note, LatLngViewModel vehicleLatLng)
+                {
+                    var command = new LoadedCommand
+                    {
+                        DateTime = DateTime,
+                        Note = note,
+                        VehicleLatLng = vehicleLatLng
+                    };
+
+                    foreach (var bol in BOLs)
+                    {
+                        command.BOLs.Add(bol.ToCommand());
+                    }
+
+                    return command;
+                }
             }
 
 
